When a call moves between the source and target positions of the client's active call area, it can end up marked as not hidden while the area still holds it. This happens whenever the call is placed in its new position before the old position is cleared or refilled: replacing it in the old position unhides it regardless. A call should stay hidden for as long as either position holds it, and become visible again once neither does. Ordinary replacement, clearing, re-assigning the same call and change announcements should keep working as they do today.

Each of the two setters handles hiding by itself. It marks the incoming call hidden, remembers the call that was in its slot, stores the new one through the base property, and then sets IsHidden to false on the remembered call if that call is not null and is not equal to the incoming one. The only question asked before unhiding is whether this slot got the same call back. Neither setter looks at the other slot, although the flag it writes belongs to the call and not to the slot.

That is the cause of the fault. IsHidden is a single value on the call, and two slots claim it independently. As long as the slots never share a call, the claims do not collide. Once a call sits in both, even for a moment between two assignments, whichever slot lets go first clears the flag for both. Something else in the client probably reads IsHidden to decide whether to show the call outside the active area, so the likely visible result is a call that appears twice.

A swap shows it well. Suppose SourceCall is A and TargetCall is B, both hidden. Assigning B to SourceCall hides B again and unhides A, which is right for that moment. Assigning A to TargetCall then hides A, finds B as the old target, sees that B differs from A, and sets B.IsHidden to false. The area now holds B as source and A as target, yet B is marked visible. With the new rule the second step also compares B with the current SourceCall, finds it there and leaves it alone, so both calls end with IsHidden true.

Promotion has the same problem with only one call left. Start with A as source and B as target, assign B to SourceCall, then assign null to TargetCall. Today the null differs from B, so B becomes visible while it is the source call. Under the new rule B stays hidden. If SourceCall is later set to null, the old call is B, the incoming value is null and TargetCall is null too, so B is unhidden at that point. The flag therefore does not get stuck: the last slot to release the call is the one that clears it.

I want the rule in one private helper that takes the replaced call, the incoming call and the call in the opposite slot. Adding another condition to both setters would also work, but the two copies would have to stay mirror images of each other, and forgetting the opposite slot is exactly the mistake being fixed. Another option is to unhide as now and then hide whatever both slots hold. I prefer not to, because a call that stays in the area would go false and then true, and anything watching IsHidden could react to the value in between.

The opposite slot should be read after the base property has been assigned, so that the decision rests on what the area holds at that moment. I keep the comparison with the incoming value as its own test and do not read the slot back from the base property, which means assigning the same call again still leaves it hidden just as it does now. The comparisons also keep using Equals, so what counts as the same call does not change.

ActiveCallAreaChanged must still be raised after every assignment, repeats and nulls included, because ClientContentPageViewModel subscribes to it. The widget variant, ClientWidgetActiveCallAreaViewModel, derives from this class and should get the corrected behaviour unless it overrides these setters, which still has to be checked. Two comments need care: the opening description says the replaced call is always unhidden, and the one in the source setter says that assigning null leaves nothing hidden. Neither holds once the other slot counts.

A test should pin down the swap and the promotion in both directions, checking IsHidden after each assignment and not only at the end. It should also cover the final release, where clearing the second slot makes the call visible, and a plain replacement of A by C with an unrelated target, where A must still be unhidden immediately.

@@ -1,8 +1,9 @@
 /*
  * View model for the client's active call area, which holds a source call and a target call and
  * announces each change through ActiveCallAreaChanged. Assigning either call marks the incoming
- * call hidden and unhides the call it replaces. It then raises the event, which
- * ClientContentPageViewModel uses to recompute its ActiveCallIsLarge flag. UpdateProperties adds a
+ * call hidden and unhides the call it replaces, unless the other slot still holds that call. It
+ * then raises the event, which ClientContentPageViewModel uses to recompute its ActiveCallIsLarge
+ * flag. UpdateProperties adds a
  * notification for IsVideoFullScreen and then calls UpdateSourceCallAndTargetCall.
  */
 using System;
@@ -76,7 +77,7 @@
 			set
 			{
                 // The new call is hidden before the old one is checked. If the same call is
-                // assigned again, the Equals test below skips the unhide, and the call stays
+                // assigned again, UnhideReplacedCall skips the unhide, and the call stays
                 // hidden.
                 if (value != null)
                     value.IsHidden = true;
@@ -84,10 +85,9 @@
 				var oldSourceCall = base.SourceCall;
 				base.SourceCall = value;
 
-				// Only a call that was really replaced is shown again. Assigning null unhides the
-				// previous call and leaves nothing hidden.
-				if (oldSourceCall != null && Equals(oldSourceCall, value) == false)
-					oldSourceCall.IsHidden = false;
+				// Only a call that has left the area is shown again. Assigning null unhides the
+				// previous call too, unless it is also the target call.
+				UnhideReplacedCall(oldSourceCall, value, TargetCall);
 
 				// Raised on every assignment, even when the same call or null is assigned again.
 				OnActiveCallAreaChanged();
@@ -107,8 +107,8 @@
 				var oldTargetCall = base.TargetCall;
 				base.TargetCall = value;
 
-				if (oldTargetCall != null && Equals(oldTargetCall, value) == false)
-					oldTargetCall.IsHidden = false;
+				// A call that has meanwhile become the source call stays hidden.
+				UnhideReplacedCall(oldTargetCall, value, SourceCall);
 
 				OnActiveCallAreaChanged();
 			}
@@ -129,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Shows a replaced call again, provided that neither slot of the area holds it any more.
+		/// </summary>
+		/// <param name="oldCall">The call that was in the assigned slot before.</param>
+		/// <param name="newCall">The call that is in the assigned slot now.</param>
+		/// <param name="otherSlotCall">The call that is in the other slot.</param>
+		private static void UnhideReplacedCall(
+			CallViewModel oldCall,
+			CallViewModel newCall,
+			CallViewModel otherSlotCall)
+		{
+			if (oldCall == null)
+				return;
+
+			// Both slots share the one IsHidden flag of a call, so the last slot to release the
+			// call is the one that clears it.
+			var isStillHeld = Equals(oldCall, newCall) || Equals(oldCall, otherSlotCall);
+			if (isStillHeld == false)
+				oldCall.IsHidden = false;
+		}
+
+		/// <summary>
 		/// Invokes <see cref="ActiveCallAreaChanged" />.
 		/// </summary>
 		protected virtual void OnActiveCallAreaChanged()
